Each steering update calls `sum_Forces` twice per entity: once for the physics forces and once for the steering component's own record. Every behaviour therefore runs twice per frame. If a behaviour's result varies between calls, the two copies can disagree. The timing bookkeeping also reads the clock twice when a block ends. Each entity's force should be computed once and used for both, and timing blocks should join without gaps.

In the loop inside `update`, each entity's steering force is produced by calling `sum_Forces(s,e)` and adding the result to `p.Forces`. A second call to `sum_Forces(s,e)` then fills `s.Forces`. The comment above the second call admits that every behaviour runs twice per entity on each update. That doubles the cost of the steering step, and the frame-time figure shown in the test form measures that cost. There is also a correctness concern. `compute` is called on each behaviour both times. A behaviour that keeps internal state, or uses randomness, probably returns a different vector on the second call. The force recorded on the steering component would then not be the force the physics component actually received.

The simplest fix is to call `sum_Forces` once, hold the result in a local `Vector`, add it to `p.Forces`, and assign it to `s.Forces`. I considered making `sum_Forces` write `s.Forces` itself. I rejected that because `sum_Forces` is public and is called directly by a test to read the summed vector, and that caller expects no side effect. I keep the physics addition first and the steering assignment second, in the same order as today. I rewrite the misleading comment so it describes one evaluation per entity.

The component lookups stay as they are and in the same order. An entity without a "Steering", "Physics" or "Transform" key still throws `KeyNotFoundException` from `update` before any force is touched. The test that inserts a bodiless entity at position 0 depends on that. If `Vector` is a class, `s.Forces` now holds the same object that `sum_Forces` returned. `p.Forces += steering` still builds a new vector through the operator, so the two components probably do not share a mutable instance in any way that matters. This still has to be checked if `Vector` is mutated in place anywhere.

Here is an example with a stateless behaviour of weight 2 that returns (2,0), and an agility of 0.5. Each call gives (2,0)/2 × 0.5 = (0.5,0). Today `p.Forces` grows by (0.5,0) and `s.Forces` becomes (0.5,0) after two evaluations. After the change the values are identical, with one evaluation. Now take a behaviour whose `compute` returns (1,0) and then (3,0) on successive calls, with weight 1 and agility 1. Today `p.Forces` gets (1,0) while `s.Forces` reports (3,0). After the change both get (1,0). A test should pin down that `s.Forces` equals the increment applied to `p.Forces`, and that a counting behaviour's `compute` runs exactly once per entity per `update`.

The timing block has a smaller version of the same duplication. When `_updates` reaches 100, `System.DateTime.Now` is read for `_endTime` and read again for `_startTime`. The time between those reads belongs to no block. Reading the clock once and using that instant both to end one block and to start the next makes the blocks contiguous. `_elapsedTime`, `_endTime` and the reset of `_updates` to 0 behave as before, and the first block still starts at construction.

@@ -72,23 +72,25 @@
 				Physics.PhysicsComponent p = (Physics.PhysicsComponent) e.Components["Physics"];
 				Transform.TransformComponent t = (Transform.TransformComponent) e.Components["Transform"];
 			
-				// Forces are added to the physics forces, which accumulate across updates
-				// unless reset elsewhere.
-				p.Forces += sum_Forces(s,e);
-				// The sum is computed again here, so every behaviour runs twice per entity
-				// each update.
-				s.Forces = sum_Forces(s,e);
+				// Each behaviour runs once per entity each update. The same steering force is
+				// added to the physics forces, which accumulate across updates unless reset
+				// elsewhere, and recorded on the steering component.
+				Vector steering = sum_Forces(s,e);
+				p.Forces += steering;
+				s.Forces = steering;
 			}
 			
 			_updates++;
 			
-			// Timing covers each block of 100 updates; the first block starts at construction.
+			// Timing covers each block of 100 updates; the first block starts at construction
+			// and each later block starts at the instant the previous one ended.
 			if(_updates>=100)
 			{
-				_endTime  = System.DateTime.Now;
+				DateTime now = System.DateTime.Now;
+				_endTime  = now;
 				_elapsedTime = _endTime - _startTime;
 				_updates = 0;
-				_startTime = System.DateTime.Now;
+				_startTime = now;
 			}
 		}
 	}
